Releasing selected locks and releasing all locks of a pallet each spell out the same update on their own, including how the release time and user are recorded. Keep that rule in one place so the two cannot drift apart. Released rows and method signatures stay unchanged.

ResetSperrgruende and ResetAllSperrgruende each build their own where clause and their own update statement. Both set IstGesperrt to 0, write FreigabeDatum and FreigabeBearbeiter, and restrict the update to rows with IstGesperrt = -1. The only real difference is the condition `Sperrgrund in @Sperrgruende` and its parameter. If a later change to what a release records reaches only one method, locks released singly and locks released together end up with different data.

I move the statement and its parameters into a private ReleaseSperrgruende, and each public method passes only its filter. Sharing just the SQL text would be smaller, but it would leave DateTime.Now and the parameter list duplicated. I also don't want the helper to infer "all reasons" from a null array, because a null passed to ResetSperrgruende could then release every lock. The filter is therefore a separate argument, and ResetSperrgruende always supplies it. For the pallet key I use BaseClause, which should hold the same Mandant, Versandeinheit and BelegJahr condition; that is worth confirming.

Take pallet 4711 with active locks 3 and 5. Today, ResetSperrgruende with the array { 3 } and user "user1" updates only reason 3, setting IstGesperrt to 0 and FreigabeBearbeiter to "user1". The new call appends ` and Sperrgrund in @Sperrgruende` before the IstGesperrt check, so it selects the same row. ResetAllSperrgruende releases both 3 and 5 today. With string.Empty as the filter it still does, and the null array has no effect because Dapper leaves out parameters of an anonymous object that the SQL text does not mention.

RENROZOGlobals calls both methods with a user, and for a single reason it passes a one-element array, so those calls compile and behave as before. A test should pin down that releasing { 3 } leaves 5 locked, that an empty array releases nothing, that releasing all clears both, and that a row already at 0 keeps its FreigabeDatum and FreigabeBearbeiter in either case.

@@ -52,12 +52,7 @@
         /// </summary>
         public static void ResetSperrgruende(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr, int[] sperrgruende, string benutzer)
         {
-            var clause = $@"Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr and Sperrgrund in @Sperrgruende and IstGesperrt = -1";
-            // FreigabeDatum is the application's local current time, not a database-side
-            // timestamp.
-            conn.Execute(
-                $"update {Table} set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter  where {clause}",
-                new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr, Sperrgruende = sperrgruende, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer }, trans, null, null);
+            ReleaseSperrgruende(conn, trans, mandant, versandeinheit, belegjahr, " and Sperrgrund in @Sperrgruende", sperrgruende, benutzer);
         }
 
         [Obsolete("Please use overlaod with benutzer parameter.")]
@@ -69,10 +64,18 @@
         public static void ResetAllSperrgruende(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr, string benutzer)
         {
             // This releases every active lock of the pallet, whatever its reason code.
-            var clause = $@"Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @BelegJahr and IstGesperrt = -1";
+            ReleaseSperrgruende(conn, trans, mandant, versandeinheit, belegjahr, string.Empty, null, benutzer);
+        }
+
+        // sperrgrundFilter narrows the release to certain reasons. sperrgruende is only used when
+        // the filter refers to @Sperrgruende.
+        private static void ReleaseSperrgruende(IDbConnection conn, IDbTransaction trans, short mandant, long versandeinheit, short belegjahr, string sperrgrundFilter, int[] sperrgruende, string benutzer)
+        {
+            // FreigabeDatum is the application's local current time, not a database-side
+            // timestamp.
             conn.Execute(
-                $"update {Table} set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter  where {clause}",
-                new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer }, trans, null, null);
+                $"update {Table} set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where {BaseClause}{sperrgrundFilter} and IstGesperrt = -1",
+                new { Mandant = mandant, Versandeinheit = versandeinheit, BelegJahr = belegjahr, Sperrgruende = sperrgruende, FreigabeDatum = DateTime.Now, FreigabeBearbeiter = benutzer }, trans, null, null);
         }
 
         private static readonly string SqlReadOnlyProperties = "Timestamp";
